Each time the ad banner slides in or out, every frame of the half-second animation pays for two separate tweens, although the movement and the fade share the same length and easing. Each run also looks up the button's CanvasGroup twice and creates a fresh wait object for a duration that never changes. This happens on the main menu, where frame time matters. Make the banner's slide cheaper per frame and per run. It must look the same as now: same positions, opacity, easing, timing and delay, with the effect flags cleared at the same moments.

The banner has two animations, PlayOut and PlayIn, and both are built the same way. Each starts a LeanTween.value tween on the box that writes anchoredPosition through a callback, and next to it a LeanTween.alphaCanvas tween on the button's CanvasGroup. Both tweens last 0.5 seconds and both use easeInOutQuad. They start in the same call, so at any frame they are at the same point of the same curve.

That makes the second tween redundant work. For as long as the banner moves, LeanTween has to advance two descriptors, evaluate the same easing twice and apply two results, when one eased value describes the whole state. At 60 frames per second a half-second run is about 30 frames, so roughly 60 tween steps where 30 would do. This is the only part of the banner's animation that repeats per frame, so it is where a saving counts most.

There are smaller costs per run. Both coroutines call _button.GetComponent<CanvasGroup>() twice, once to set the starting alpha and once to hand the group to alphaCanvas. Both also build a new WaitForSeconds(0.5f) at the end, even though that duration is fixed. Neither is large, but they fall on the frames where the animation starts or where its wait begins, and they are easy to drop while I am reshaping the same lines.

My plan is one helper, Slide, that takes the group, the target x and the target alpha. It reads the current x and the current alpha as starting values, then runs a single tween from 0 to 1 over SlideTime with easeInOutQuad. The callback interpolates the position and the alpha from that one progress value. PlayOut asks for HiddenX and 0, PlayIn asks for 0 and 1, and the two coroutines stop carrying near-identical callbacks.

A tempting shortcut is to keep tweening x and derive the alpha from it as one minus x over 220. That needs no start values at all, but it is only right if the box rests at exactly x = 0 when it leaves. PlayOut starts from whatever _box.anchoredPosition.x is at that moment, and sets alpha to 1 regardless. With a box resting at x = 22, the shortcut would start the fade at 0.9 instead of 1. Interpolating both from their own starting values keeps today's result in that case too.

Another option is to drop LeanTween and step the values by hand in the coroutine. I would then have to reproduce the easing and decide how the last frame lands relative to the wait. Staying with a LeanTween tween keeps the curve and the update timing where they are, and the change stays about the number of tweens rather than about how the banner is animated.

Taking PlayIn as an example, the box is placed at x = 220 with alpha 0. A quarter of the way through the half second, easeInOutQuad gives 0.125. Today the position tween yields 192.5 and the alpha tween yields 0.125, from two separate evaluations. With the single tween, progress is 0.125, the position is Lerp(220, 0, 0.125), which is 192.5, and the alpha is Lerp(0, 1, 0.125), which is 0.125. At the halfway point both forms give x = 110 and alpha 0.5.

PlayOut from a resting x of 0 mirrors this. At the quarter point today's tweens give x = 27.5 and alpha 0.875, and the single tween gives the same pair. At the end progress is 1, so the interpolation lands on 220 and 0. Mathf.Lerp clamps its factor, which is harmless here because easeInOutQuad never leaves the range from 0 to 1. In between, the two forms can only differ by floating-point rounding.

The start values have to be read at the right time. PlayOut sets alpha to 1 before calling Slide, so the fade begins fully opaque as it does now. PlayIn resets position and alpha before the delay and calls Slide after it, so the banner stays hidden to the right while it waits, and the start x is still read after the delay. The start values are locals captured by the callback, not fields, so each run owns its own numbers. The callback also still reads the box's current anchoredPosition and replaces only x, so a y changed mid-slide is respected as before.

The capture has a price: each run now allocates a small closure object for those locals. The shared SlideWait saves one WaitForSeconds per run in return, so I do not claim a clear win on allocations; the gain is in the per-frame work. Sharing that wait is safe because the object only carries its duration, and Unity does the timing per coroutine. The delay in PlayIn keeps its own WaitForSeconds, since it is a parameter; HudController passes 0.5f to InHud, but the method accepts any value.

One thing does move: the fade now belongs to the tween on _box.gameObject instead of one started through the button's CanvasGroup. Code elsewhere that cancels tweens on the button to stop only the fade would no longer do so, and cancelling on the box would stop both. That is probably not done anywhere, but a search for LeanTween.cancel calls touching this banner still has to confirm it. The comments that speak of several tweens need to follow as well.

A play-mode test should pin down the visible result. After PlayIn it should find x at 0, alpha at 1 and IsEffectDoing false; during the delay it should find x at 220 and alpha 0. After PlayOut it should find x at 220, alpha 0 and the button inactive, allowing a frame for the tween's last step. Sampling mid-slide and checking that alpha matches the fraction of the distance covered would guard the pairing, and a PlayOut begun from a nonzero x should still start fading from 1. Counting active tweens during a run would pin the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a top-box ad banner whose title, description and icon come from GameManagerConrol's ad
  * info. Tapping it opens the ad link, sets the top-box state to 2 and slides the banner out. Both
- * animations use LeanTween to move the box between x = 220 and 0 and fade the button's
- * CanvasGroup, and _isPlayEffect blocks overlapping runs.
+ * animations run a single LeanTween tween that moves the box between x = 220 and 0 and fades the
+ * button's CanvasGroup in the same step, and _isPlayEffect blocks overlapping runs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,6 +22,21 @@
     /// are ignored.
     /// </summary>
     bool _isPlayEffect;
+
+    /// <summary>
+    /// Anchored x of the box while the banner is hidden to the right.
+    /// </summary>
+    const float HiddenX = 220f;
+
+    /// <summary>
+    /// Length in seconds of the slide, in either direction.
+    /// </summary>
+    const float SlideTime = 0.5f;
+
+    /// <summary>
+    /// Shared by every run: it only holds the duration, so it can be yielded again and again.
+    /// </summary>
+    static readonly WaitForSeconds SlideWait = new WaitForSeconds(SlideTime);
 
     void Start()
     {
@@ -76,14 +91,11 @@
     IEnumerator PlayOut()
     {
         _isPlayEffect = true;
-        LeanTween.value(_box.gameObject, _box.anchoredPosition.x, 220, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate((float pos) =>
-        {
-            _box.anchoredPosition = new Vector2(pos, _box.anchoredPosition.y);
-        });
-        _button.GetComponent<CanvasGroup>().alpha = 1;
-        LeanTween.alphaCanvas(_button.GetComponent<CanvasGroup>(), 0,0.5f).setEase(LeanTweenType.easeInOutQuad);
-        // Waits for the 0.5 s tweens to finish before hiding the button.
-        yield return new WaitForSeconds(0.5f);
+        CanvasGroup group = _button.GetComponent<CanvasGroup>();
+        group.alpha = 1;
+        Slide(group, HiddenX, 0);
+        // Waits for the 0.5 s slide to finish before hiding the button.
+        yield return SlideWait;
         _button.gameObject.SetActive(false);
         _isPlayEffect = false;
         // After an ad click the banner registered on HudController is destroyed and its reference
@@ -94,21 +106,35 @@
             HudController.Instance._hudWeldenexAds = null;
         }
     }
+    /// <summary>
+    /// Moves the box to toX and fades the group to toAlpha, both from their current values. One
+    /// tween drives the two, since they share the same length and easing.
+    /// </summary>
+    void Slide(CanvasGroup group, float toX, float toAlpha)
+    {
+        float fromX = _box.anchoredPosition.x;
+        float fromAlpha = group.alpha;
+        LeanTween.value(_box.gameObject, 0f, 1f, SlideTime).setEase(LeanTweenType.easeInOutQuad).setOnUpdate((float progress) =>
+        {
+            // Only x is replaced, y keeps whatever value the box has at this frame.
+            Vector2 pos = _box.anchoredPosition;
+            pos.x = Mathf.Lerp(fromX, toX, progress);
+            _box.anchoredPosition = pos;
+            group.alpha = Mathf.Lerp(fromAlpha, toAlpha, progress);
+        });
+    }
     IEnumerator PlayIn(float delay)
     {
         HudManager._this.IsEffectDoing = true;
         _isPlayEffect = true;
         // Position and alpha are reset before the delay, so the banner stays hidden to the right
-        // until the tweens start. IsEffectDoing stays true through the delay plus 0.5 s.
-        _box.anchoredPosition = new Vector2(220, _box.anchoredPosition.y);
-        _button.GetComponent<CanvasGroup>().alpha = 0;
+        // until the slide starts. IsEffectDoing stays true through the delay plus 0.5 s.
+        CanvasGroup group = _button.GetComponent<CanvasGroup>();
+        _box.anchoredPosition = new Vector2(HiddenX, _box.anchoredPosition.y);
+        group.alpha = 0;
         yield return new WaitForSeconds(delay);
-        LeanTween.value(_box.gameObject, _box.anchoredPosition.x, 0, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate((float pos) =>
-        {
-            _box.anchoredPosition = new Vector2(pos, _box.anchoredPosition.y);
-        });
-        LeanTween.alphaCanvas(_button.GetComponent<CanvasGroup>(), 1,0.5f).setEase(LeanTweenType.easeInOutQuad);
-        yield return new WaitForSeconds(0.5f);
+        Slide(group, 0, 1);
+        yield return SlideWait;
         _isPlayEffect = false;
         HudManager._this.IsEffectDoing = false;
 
